The start page's automatic bootstrap guard does not do its job. The busy flag is only raised once the background work has actually started. Leaving the page clears it while a bootstrap is still running, and an older run clears it again when it ends, even if a newer run is still going. So a bootstrap can run twice at the same time. The page's busy state is also never refreshed when a bootstrap finishes, so the controls can stay disabled. We want at most one bootstrap at a time, a retry that is skipped once the page has gone, and a UI that refreshes when bootstrapping ends.

Today `ViewAppearing` checks `_isBootstrapping` and, if it is false, builds a `new Task(PuppeteerAsync)` around an `async void` method and starts it. The flag is only set to true inside `PuppeteerAsync`, on a pool thread, after that task has been scheduled. Two appearing calls close together can therefore both see false and both start a bootstrap. The wrapping task is also meaningless: an `async void` body returns at its first await, so `_puppeteer` completes almost at once. Its `Status` in the error log, and the `Dispose` in the "already running" branch, say nothing about the bootstrap that is really running.

`ViewDisappeared` sets `_isBootstrapping = false`. That probably exists so the second, "extra security" `Bootstrap` call after the two-second delay is skipped once the page is gone. Because the same field is also the concurrency guard, clearing it opens the door again. Take this sequence. The page appears, run A starts and the flag becomes true. The page disappears and the flag becomes false, while A is still awaiting `Bootstrap`. The page appears again, sees false and starts run B. When A finishes, its `finally` sets the flag to false while B is still running. A third appearing would then start yet another run. One field is carrying two meanings: "a bootstrap is in flight" and "the retry is still wanted".

I split those meanings. `_isBootstrapping` stays the in-flight guard. It is set synchronously in `ViewAppearing` before `Task.Run` is called, and only the `finally` of the run, or the catch around scheduling, clears it. A new integer field, `_bootstrapGeneration`, records whether the page is still the one that asked. `ViewAppearing` reads it and passes it into `PuppeteerAsync`. `ViewDisappeared` increments it and no longer touches the flag. The retry runs only when the value it was handed still equals the current one. I take the value on the UI thread at scheduling time rather than inside the task, so a disappearing that happens before the pool thread starts still cancels the retry.

`PuppeteerAsync` becomes `async Task` and is started with `Task.Run(() => PuppeteerAsync(generation))`. `_puppeteer` then really tracks the bootstrap, and its status in the log means something. The "already running" branch now only logs. It no longer disposes or nulls the task, because disposing a task that may still be running is wrong and loses the reference. I considered using a cancellation token for the retry. However, `_SessionService.Bootstrap` takes no token here, and the only thing to suppress is the second call, so comparing one integer is enough and stays in the file's simple style.

The second problem is the UI refresh. `IsBusyOrInvalidSettings` reads `_isBootstrapping`, but nothing raises a change for it when the flag drops in `finally`. Stage messages arriving during the bootstrap re-evaluate the property while the flag is still true, so the last value the UI sees can be "busy". The `finally` now raises `IsBusyOrInvalidSettings` right after clearing the flag. When the flag goes up, nothing extra is needed, because `ViewAppearing` already raises that property at its end, after the scheduling code.

Here is the same sequence after the change. At the first appear, generation is 0, the flag is true and run A gets 0. On disappear, generation becomes 1 and the flag stays true. On the second appear, the flag is still true, so it only logs the skip and no run B starts. If A reaches its retry point, 0 is not 1, so the second `Bootstrap` is skipped. A's `finally` clears the flag and notifies the UI, and the next appear can bootstrap again. Before the change, the second appear started B concurrently, and A's `finally` cleared B's guard.

Edge cases remain. If `Task.Run` itself throws, the catch in `ViewAppearing` resets the flag, so the page is not locked in "bootstrapping" for good. The increment in `ViewDisappeared` is a plain increment, not an atomic one. Only UI-thread code writes the field, and the pool thread only reads it, so that is adequate. The error path inside `PuppeteerAsync` still logs and still reaches `finally`.

A test should show several things. Two back-to-back `ViewAppearing` calls while idle lead to exactly one `Bootstrap` call. A disappear followed by an appear during a slow bootstrap does not start a second one. After a disappear, the delayed retry is not issued. A property-changed notification for `IsBusyOrInvalidSettings` follows the end of every run.

@@ -27,6 +27,7 @@
         private Device _analyzer;
         private bool _isBootstrapping;
         private Task _puppeteer;
+        private int _bootstrapGeneration;
         private bool _isProgressUnspecified;
 
         #region Construction **************************************************
@@ -76,19 +77,19 @@
                         {
                             if (!_isBootstrapping)
                             {
-                                _puppeteer = new Task(PuppeteerAsync);
-                                _puppeteer.ConfigureAwait(false);
-                                _puppeteer.Start();
+                                // the flag is raised before the task is scheduled, so a second appearing cannot slip in
+                                _isBootstrapping = true;
+                                var generation = _bootstrapGeneration;
+                                _puppeteer = Task.Run(() => PuppeteerAsync(generation));
                             }
                             else
                             {
-                                _puppeteer?.Dispose();
-                                _puppeteer = null;
                                 Log($"Another concurrent bootstrap is already running!, skipping..", "MAIN_VA_I");
                             }
                         }
                         catch (Exception e)
                         {
+                            _isBootstrapping = false;
                             LogW($"Auto Bootstraping Error! Puppeteer.Status = {_puppeteer?.Status} ", e, "MAIN_VA_I");
                         }
 
@@ -191,7 +192,8 @@
             {
                 base.ViewDisappeared();
 
-                _isBootstrapping = false;
+                // a running bootstrap keeps its busy flag until it ends, but must not retry once the page is gone
+                _bootstrapGeneration++;
 
                 // if main is lunching after quitting a concurrent chain, 
                 // both detail and master *must be reset 100% correctly.
@@ -678,14 +680,13 @@
 
         #region ASYNC/AWAIT ***************************************************
 
-        private async void PuppeteerAsync()
+        private async Task PuppeteerAsync(int generation)
         {
             var @this = this;
 
             try
             {
                 @this.Log($"Begin async operation << Puppeteer Bootstrapping .., Session Magic: {_SessionService.Stage} >>", "MainPuppeteerAsync");
-                @this._isBootstrapping = true;
 
                 //The boostrap task might take some time before completed
                 var bootstrap = (await _SessionService.Bootstrap(@this._analyzer, false, false).ConfigureAwait(false));
@@ -694,7 +695,8 @@
                 {
                     await Task.Delay(2000);
 
-                    if (@this._isBootstrapping)
+                    // only retry while the page that scheduled this bootstrap has not disappeared
+                    if (generation == @this._bootstrapGeneration)
                     {
                         //Weak event could be lost here (!). Since at least 3 various bugs has been reported on this point, an extra level of security is used.
                         await _SessionService.Bootstrap(@this._analyzer, false, false).ConfigureAwait(false);
@@ -708,6 +710,7 @@
             finally
             {
                 @this._isBootstrapping = false;
+                @this.RaisePropertyChanged(() => IsBusyOrInvalidSettings);
             }
         }
 
